In the Change / Remove dialog, one press of Remove All or Restore All flattens whatever mix of removed and kept rows the user has built up, and toggling a mixed selection does the same to the selected rows. No command brings the earlier marks back, so the user must re-mark rows one group at a time or abandon the dialog. The dialog's view model should offer undo and redo for these three commands, each press counting as one step, with only the rows that step really changed being affected. Applying the marks stays as it is.

The three marking commands on this view model are one-way. RemoveAllCommand calls Remove on every row and RemoveNoneCommand calls Restore on every row. ToggleRemoveSelectedCommand picks one direction for the whole selection: if any selected row is not removed, all of them become removed. None of them keeps anything about how the rows stood before, so each one overwrites a pattern of marks with a uniform state.

Take four rows A, B, C and D where B and D are removed. RemoveAllCommand is enabled because A and C are not removed, and after it runs all four are removed. The only bulk way back is RemoveNoneCommand, and that leaves all four restored. The fact that B and D were the removed ones is gone, and the user has to remember it. The toggle has the same problem on a smaller scale. With A and B selected, the first press removes both, the second press restores both, and B ends up restored although it started removed. So a second press of the toggle is not an undo of the first.

The simplest remedy would be a reset to the marks the dialog opened with. I don't think that is enough, because the loss that hurts is the work done since opening, and a reset throws that away as well. A snapshot of all rows before every command would work, but going back to it would also overwrite any row whose mark changed by some other route in between. CustomComponentItem has its own Remove and Restore, so a row can probably be marked without going through these commands, and I would rather not trample that.

What I want to keep per step is small: which rows changed, and in which direction. Every row that a step really changes had the opposite mark beforehand, because each command drives all its rows one way. So a list of changed rows plus one boolean describes the step completely, with no per-row state. Undoing it means driving the same rows the other way, and redoing it means driving them the original way again. ToggleRemoved already takes a collection of rows and a performRemove flag, so it can serve all of these directions and needs no change.

The important part is recording only the rows that change. In the first example the step for RemoveAllCommand holds A and C with performRemove true. Undoing it restores A and C and does not touch B and D, which stay removed, so the original pattern is back. In the second example the step holds only A, because B was already removed, and undo gives A restored and B removed. If I recorded every target row instead, undo would restore B and D too, which is exactly the flattening I am trying to get away from. The filter therefore has to be evaluated before the marks are applied; afterwards every row would look unchanged.

The recorded rows also have to be a copy. The toggle receives its rows as a parameter, and that parameter may well be the live selection collection, whose contents move as the user clicks around. Calling ToList on the filtered rows fixes the membership at the moment of the command. I still pass the full target collection to ToggleRemoved, so rows that already carry the mark get the same Remove or Restore call as they do today, and whatever those methods do on a repeat call stays the same.

Two stacks are enough for the history: steps that are done and steps that are undone. Undo moves the top step from the first to the second, and redo moves it back. A new marking command clears the undone stack, because replaying an old step on top of a different state would surprise the user. If a command ends up changing nothing, it records nothing and leaves the redo history alone. The existing enablement conditions should mostly prevent that case, but the toggle's body also runs on whatever it is given, so the check is cheap insurance against an empty step.

Enablement for the two new commands is simply whether their stack has anything in it. That doesn't quite fit the comment saying each command is enabled only when it would change a row: if rows were marked individually since, an undo could find them already in the earlier state. I narrow the comment to the remove and restore commands and say what undo and redo go by. A plain DelegateCommand, as used for the two neighbours, is sufficient. I don't give them changing titles, since nothing here needs one.

Existing members keep their names and types. CustomComponentItem walks owner.Items to look at the other rows, and that collection is still the same fixed set. The view has to bind controls to the new commands before users can reach them, which is separate work.

A test should build the A to D case, run RemoveAllCommand, undo, and assert that B and D are removed while A and C are not; then redo and expect all four removed. It should cover the mixed toggle in the same way, changing the selection between toggle and undo to prove that the step holds its own copy. Two further cases matter: several steps undone in reverse order, and redo becoming disabled once a fresh marking command follows an undo.

@@ -2,7 +2,8 @@
  * Lists each item instance of a BOM item's catalog entry as a CustomComponentItem that can be
  * marked removed or restored. The marks are written back only when Apply runs. The commands work
  * on these rows: remove all, restore all, and toggle the selected rows with a title that says
- * which way the toggle will go.
+ * which way the toggle will go. Each run of one of these commands is a step that can be undone
+ * and redone; a step covers only the rows whose mark it changed.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs
 {
@@ -19,6 +20,10 @@
 
     public class EditCustomComponentDialogViewModel : DialogViewModelBase
     {
+        // Steps made by the marking commands, latest on top. A new step clears the undone ones.
+        private readonly Stack<MarkStep> doneSteps = new Stack<MarkStep>();
+        private readonly Stack<MarkStep> undoneSteps = new Stack<MarkStep>();
+
 		public BomItem BomItem { get; }
 
         public override string Title { get; } = "Change / Remove";
@@ -32,16 +37,19 @@
             var items = new ObservableCollection<CustomComponentItem>(this.BomItem.CatalogItem.ItemInstances.Select(i => new CustomComponentItem(this, i)));
 			this.Items = new ReadOnlyObservableCollection<CustomComponentItem>(items);
             
-            // Each command is enabled only when it would change at least one row.
-            this.RemoveAllCommand = new DelegateCommand(() => this.Items.ForEach(i => i.Remove()), () => this.Items.Any(i => !i.Removed));
-            this.RemoveNoneCommand = new DelegateCommand(() => this.Items.ForEach(i => i.Restore()), () => this.Items.Any(i => i.Removed));
+            // The remove and restore commands are enabled only when they would change at least one
+            // row; undo and redo are enabled while there is a step to take back or repeat.
+            this.RemoveAllCommand = new DelegateCommand(() => this.MarkRows(this.Items, true), () => this.Items.Any(i => !i.Removed));
+            this.RemoveNoneCommand = new DelegateCommand(() => this.MarkRows(this.Items, false), () => this.Items.Any(i => i.Removed));
+            this.UndoMarkCommand = new DelegateCommand(() => this.UndoStep(), () => this.doneSteps.Count > 0);
+            this.RedoMarkCommand = new DelegateCommand(() => this.RedoStep(), () => this.undoneSteps.Count > 0);
 
             // If any selected row is not yet removed, the whole selection is removed; otherwise
             // all of it is restored. The command is disabled for a null or empty selection. For a
             // null selection the title defaults to "Remove Selected".
             this.ToggleRemoveSelectedCommand = new TitledCommand<ICollection<CustomComponentItem>>(
                 ii => 
-                    this.ToggleRemoved(ii, ii.Any(i => !i.Removed)),
+                    this.MarkRows(ii, ii.Any(i => !i.Removed)),
                     ii => 
                         new CommandState(ii?.Any() ?? false, (ii?.Any(i => !i.Removed) ?? true) ? "Remove Selected" : "Restore Selected")
                 );
@@ -55,6 +63,10 @@
         public System.Windows.Input.ICommand RemoveAllCommand { get; }
 
         public System.Windows.Input.ICommand RemoveNoneCommand { get; }
+
+        public System.Windows.Input.ICommand UndoMarkCommand { get; }
+
+        public System.Windows.Input.ICommand RedoMarkCommand { get; }
 
         public TitledCommand<ICollection<CustomComponentItem>> ToggleRemoveSelectedCommand { get; }
 
@@ -74,6 +86,48 @@
         public ObservableCollectionEx<CustomComponentItem> SelectedItems { get; }
 
 
+        private void MarkRows(ICollection<CustomComponentItem> targetItems, bool performRemove)
+        {
+            // Taken before marking, and as a copy, because the target may be the live selection.
+            // Rows that already carry the mark are left out so that undo does not touch them.
+            var changedItems = targetItems.Where(i => i.Removed != performRemove).ToList();
+            this.ToggleRemoved(targetItems, performRemove);
+
+            if (changedItems.Count > 0)
+            {
+                this.doneSteps.Push(new MarkStep(changedItems, performRemove));
+                this.undoneSteps.Clear();
+            }
+        }
+
+        private void UndoStep()
+        {
+            var step = this.doneSteps.Pop();
+            this.ToggleRemoved(step.Items, !step.PerformRemove);
+            this.undoneSteps.Push(step);
+        }
+
+        private void RedoStep()
+        {
+            var step = this.undoneSteps.Pop();
+            this.ToggleRemoved(step.Items, step.PerformRemove);
+            this.doneSteps.Push(step);
+        }
+
+        // The rows one command changed, and whether it removed or restored them.
+        private sealed class MarkStep
+        {
+            public MarkStep(ICollection<CustomComponentItem> items, bool performRemove)
+            {
+                this.Items = items;
+                this.PerformRemove = performRemove;
+            }
+
+            public ICollection<CustomComponentItem> Items { get; }
+
+            public bool PerformRemove { get; }
+        }
+
         private void ToggleRemoved(ICollection<CustomComponentItem> targetItems, bool performRemove)
         {
             foreach (var targetItem in targetItems)
